The cubic power polygon is assembled twice, once when an intersection is found and once in the fallback without one. Both spell out the same two points with the same switch-on and switch-off frequencies; only the powers differ. A later correction could reach one case and miss the other. The polygon's layout should be stated once, with every returned point unchanged.

Both branches of the cubic calculation finish with the same construction. Each allocates a two-element `PPPoint` array, creates point 0 with a power and `FSwitchOn`, then creates point 1 with a power and `FSwitchOff`. Only the powers differ: the normal branch uses `PZuHist` and `PAbHist`, while the fallback uses the doubled `MaxValue` and half of `RatedPowerMotor`. The rule that the switch-on point comes first and the switch-off point second is therefore written out twice, and nothing keeps the two copies in step. A reader also has to compare them line by line to learn that the powers are the only difference.

I want one private method that takes the two powers and returns the finished pair, with the frequencies and the order fixed inside it. Each branch then shows only what is specific to it. A smaller helper that builds a single point from a frequency and a power would shorten the code too, but both branches would still repeat the array size, the order and the pairing of power with frequency, which is the knowledge I want in one place. Another option is to collect the two powers in variables and build the array once after the branches. I prefer not to, because the normal branch probably still uses the finished array before it ends, and moving the assignment would disturb more than this duplication calls for.

Take `FSwitchOn` at 48.5 and `FSwitchOff` at 30.0. With `PZuHist` 8 and `PAbHist` 3, the present lines give (f 48.5, P 8) followed by (f 30.0, P 3). The new call passes 8 and 3 and gives the same two points in the same order. In the fallback, a `MaxValue` of 10 before doubling and a `RatedPowerMotor` of 11 give (48.5, 20) and (30.0, 5.5), both now and afterwards. The doubling stays where it is, ahead of the construction, and the factor 0.5 stays in the fallback, since both are decisions of that branch and not part of the layout.

The method has to return a fresh array with fresh points on every call, as both branches do today, so that a result already handed out is never overwritten by a later calculation. It does no checking of its own: a power of 0.0 goes through as 0.0, just as the direct assignments let it. The comment explaining why the switch-off point takes half the rated power belongs to the fallback and stays beside that call. Callers invoke `CalculateCubicPolygon` directly with a ref array, so its signature stays as it is, and the new method is private because nothing outside needs it.

A test should pin both branches: one curve whose intersection is found and one without, each checking for exactly two points, the switch-on frequency on the first and the switch-off frequency on the second. The fallback case should also check twice the largest curve power and half the rated motor power, which would expose swapped arguments.

@@ -558,17 +558,7 @@
 
 
 				//6.  Berechnung der Koordinatenpunkte
-				//P1 Punkt:
-				PPCubicOut = new PPPoint[2];
-
-				PPCubicOut[0] = new PPPoint();
-				PPCubicOut[0].P = PZuHist;
-				PPCubicOut[0].f = FSwitchOn;
-
-				//P2 Punkt:
-				PPCubicOut[1] = new PPPoint();
-				PPCubicOut[1].P = PAbHist;
-				PPCubicOut[1].f = FSwitchOff;
+				PPCubicOut = CreateCubicPoints(PZuHist, PAbHist);
 
 				
 				// Parousia
@@ -591,25 +581,35 @@
 				// curve.
 				MaxValue = MaxValue * 2.0;
 
-				PPCubicOut = new PPPoint[2];
-
-				//P1 Punkt:
-				PPCubicOut[0] = new PPPoint();
-				PPCubicOut[0].P = MaxValue;
-				PPCubicOut[0].f = FSwitchOn;
-
-				//P2 Punkt:
-				PPCubicOut[1] = new PPPoint();
 				// The switch-off point takes half the rated motor power here instead of an
 				// interpolated value.
-				PPCubicOut[1].P = 0.5 * RatedPowerMotor;
-				PPCubicOut[1].f = FSwitchOff;
+				PPCubicOut = CreateCubicPoints(MaxValue, 0.5 * RatedPowerMotor);
 
 				
 				// Parousia
 				CommonErrorCode = CommonErrorCodes.OK;
 			}
 			return CommonErrorCode;
+		}
+
+		/// <summary>
+		/// Builds the two-point cubic polygon: the switch-on point first, then the switch-off point.
+		/// </summary>
+		private PPPoint[] CreateCubicPoints(double PSwitchOn, double PSwitchOff)
+		{
+			PPPoint[] Points = new PPPoint[2];
+
+			//P1 Punkt:
+			Points[0] = new PPPoint();
+			Points[0].P = PSwitchOn;
+			Points[0].f = FSwitchOn;
+
+			//P2 Punkt:
+			Points[1] = new PPPoint();
+			Points[1].P = PSwitchOff;
+			Points[1].f = FSwitchOff;
+
+			return Points;
 		}
 
 		/// <summary>
